The account view always times its polling by the system clock, and whoever creates the view has no say in that. Tests that depend on polling therefore have to wait in real time. Let the creator supply the clock, and keep system time when none is given.

The field `pollClock` is already typed as `TimeProvider`, so the code that reads it should not care which clock it holds. Yet the field is initialized to `TimeProvider.System` at its declaration, and the constructor, whose last parameter is `landsOnDrive`, has no way to replace it. The abstraction is there but nobody outside can use it: anything that checks polling has to let real time pass, which is slow and depends on how busy the machine is.

I want the clock to arrive the way the other optional dependencies do, as a trailing constructor parameter that defaults to null. A settable property would allow the clock to change while a poll is already waiting on the old one, and it would cost the field its `readonly`. A second constructor would repeat a long parameter list for one value. With the parameter last, existing calls still compile: the tests that build the view with only an account client and a device name pass nothing new and need no change.

Inside the constructor the assignment belongs next to `landsOnDrive`, before the first observation is taken and before `InitializeFilesCommands` runs. The field no longer has an initializer, so it must be set before any command group could start something that reads it. A null argument falls back to `TimeProvider.System`. For example, `new UserAccountViewModel(account, "Desk")` leaves `pollClock` as the system clock both now and afterwards. Adding `pollClock: manualClock` to that call does not compile today; afterwards the field holds `manualClock` itself.

The polls live elsewhere in this class and probably pass `pollClock` to their delays already, but I still have to check that none of them waits without it, since such a wait would ignore the supplied clock. A test should build the view with a hand-advanced clock, confirm that no further poll happens while that clock stands still, and then advance it past the interval and see one. A view built without a clock should keep polling on system time.

@@ -67,10 +67,18 @@
     private readonly HashSet<INotifyCollectionChanged> followedCollections = new(ReferenceEqualityComparer.Instance);
     private long announcementSequence;
     private long untypedItemsAnnounced;
-    private readonly TimeProvider pollClock = TimeProvider.System;
+    /// <summary>
+    /// The clock the polls of this view are timed by; it stays the same for the life of the view.
+    /// </summary>
+    private readonly TimeProvider pollClock;
     private readonly NativeTrackPowerControl? trackPowerControl;
     private readonly Func<bool>? isPlanCurrent;
 
+    /// <summary>
+    /// Builds the view over the given account client and device name; everything else is optional.
+    /// The polls are timed by <paramref name="pollClock"/>, or by the system clock when none is
+    /// given, so a test can run them on a clock it advances itself.
+    /// </summary>
     public UserAccountViewModel(
         IUserAccountClient client,
         string deviceName,
@@ -83,7 +91,8 @@
         Func<string, CancellationToken, Task<string?>>? pickUploadFileAsync = null,
         IExternalLinkLauncher? links = null,
         Func<bool>? isPlanCurrent = null,
-        Func<bool>? landsOnDrive = null)
+        Func<bool>? landsOnDrive = null,
+        TimeProvider? pollClock = null)
     {
         // Both checks run before anything is stored, so a rejected call leaves no subscription
         // behind.
@@ -100,6 +109,8 @@
         webLinks = links;
         this.isPlanCurrent = isPlanCurrent;
         this.landsOnDrive = landsOnDrive;
+        // Set before any command group is initialized, so nothing they start can find it missing.
+        this.pollClock = pollClock ?? TimeProvider.System;
         // The first observation is taken directly rather than through ApplyCurrent, since there is
         // no earlier account to clear.
         observation = client.Current;
